JPEG photos come out sideways or upside down in the PDF when the camera stored the pixels one way and recorded in the file's EXIF data how to turn them. Phones do this routinely. The page is also chosen for the stored shape, so a portrait photo lands lying down on a landscape sheet.

A JPEG that records an orientation, mirrored ones included, should appear upright on a page that suits its upright shape, still as one page. Photos recording none, or a damaged one, and every other kind of picture must come out as they do today.

WritePicture takes its measurements straight from the image: width is image.PointWidth and height is image.PointHeight. Those go to Place, which returns a page size and a box, and the picture is drawn into that box with a plain DrawImage call. At no point do these lines ask which way up the picture is meant to be seen. For a screenshot that does no harm. For a photo it often does.

A camera held upright usually still writes its sensor rows in landscape order and adds an EXIF orientation, a number from 1 to 8, telling viewers how to turn or mirror the result. PDF has no equivalent hint on an image, so whoever places the picture has to apply it. As far as I know PDFsharp embeds the pixels as stored and ignores the value. That is the one library assumption I rely on, and it still has to be checked against the version in use, because a library that turned the picture itself would make mine a second turn.

Take a photo stored as 4032 by 3024 pixels at 72 dpi with orientation 6, which asks for a quarter turn clockwise. Under the present lines width is 4032 and height is 3024 points, so it counts as a wide picture, gets the landscape sheet, and shows its subject lying on its side. With the orientation taken into account, width becomes 3024 and height 4032, the picture counts as tall, and the sheet stays upright.

So two things have to change together: the measurements handed to Place and the drawing itself. Turning only the drawing would leave an upright photo squeezed onto a landscape page, or stretch it if it were forced into a box of the wrong shape. Values 5 to 8 all swap the sides, while 2 to 4 only mirror or turn by half, so the swap depends on a simple test for 5 or more.

I considered setting a rotation on the whole PDF page instead. That cannot express the mirrored values, and it leaves the page's own width and height describing the wrong shape for anything that reads them later. Decoding the photo, turning the pixels and encoding them again would cost quality and need an imaging library. A transform on the graphics object does the job exactly and leaves the image data alone.

For the transform I work around the centre of the box. The picture is drawn in a rectangle centred on the origin with its stored proportions, and a matrix sends its rightward and downward directions where they belong and moves the origin to the box centre. With the centre as the pivot, the eight cases differ only in four numbers of 0, 1 or -1, and the offset is the same for all of them. That is much easier to verify than eight separate pairs of offsets.

Checking orientation 6 with a box 300 wide and 400 tall: the drawn rectangle is 400 by 300, so its top-left corner is at (-200, -150). The matrix (0, 1, -1, 0) sends that to (150, -200) from the centre, the top-right corner of the box. The first stored row therefore runs down the right-hand side, which is what 6 means. Orientation 8 uses (0, -1, 1, 0), and the same corner of the same rectangle goes to (-150, 200), the bottom left, also as it should.

Orientation 1 keeps the existing DrawImage call into the box, with no transform set. That matters because it is also the answer for every picture that has nothing to say about orientation, and I want those pages to be drawn exactly as they are now. The measurements for it are the same two properties as before.

Reading the value needs no library. A JPEG is a run of marker segments, each with a big-endian length that counts its own two bytes. I walk them until the compressed data starts and look for an APP1 segment that opens with the Exif signature. The signature check is needed because XMP metadata uses the same marker, and a file can carry both. Inside is a small TIFF structure in either byte order, so every number in it has to be read according to its II or MM mark. System.Buffers.Binary covers both orders.

In big-endian form an orientation entry can be the bytes 01 12, 00 03, 00 00 00 01, 00 06 00 00: tag, type, count and value. The value is a short held in the first two bytes of the four-byte value field, so reading sixteen bits at offset 8 of the entry gives 6. In little-endian form the field is 06 00 00 00 and the same offset again gives 6. Reading all thirty-two bits would be wrong for big-endian files.

Metadata written by many programs is often sloppy, so damaged data must not stop a conversion that succeeds today. A segment length that runs past the end, a directory offset outside the block, an entry that is cut short, a wrong type or a value such as 0 or 9 all give 1. Each of those bounds is tested before the bytes are read, so no exception has to be caught. I recognise the file by its first two bytes and not by its extension, since a JPEG saved under another name is still a JPEG.

I read the orientation after XImage.FromFile has opened the picture, so a missing or unreadable file is still met by that call first and fails there as it does now. The cost is reading the file a second time. Reading only the beginning would save memory, but metadata segments of unknown number can precede the EXIF one, and a photo is small enough that I prefer the simple form. TIFF and GIF files take the raster route, as the class remarks say, and I leave them alone.

Callers notice only the look of the page. The page count stays 1 and no note is produced for a turned photo, since showing it the right way up leaves nothing to warn about. The bundle builder and the email conversion both write pictures through this class and simply get upright pages. The searchable PDF code uses it too, and an upright page should suit text recognition. If it takes word positions from the stored picture and not from the page, though, those would need the same turn, which still has to be checked.

Tests should use a small JPEG with a different colour in each corner, saved once per orientation value, and assert after rendering that the corners end up where an upright copy has them. They should also pin the page shape: landscape pixels with 6 give a portrait page, and with 3 they stay landscape. Beyond that I want both byte orders, an XMP segment placed before the EXIF one, a truncated EXIF block and a value of 9, the last two giving the same page as a file with no EXIF at all.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Globalization;
 using System.IO.Compression;
 using System.Text;
@@ -8,7 +9,8 @@
 /// <summary>Writes an image's picture into a PDF, page by page.</summary>
 /// <remarks>
 /// <para>TIFF and GIF files are read as raster pages whose data is embedded as it is, with its own filter.</para>
-/// <para>Any other picture is placed once on a single page.</para>
+/// <para>Any other picture is placed once on a single page. A JPEG photo is shown the way up its camera recorded,
+/// on a page chosen for the upright picture.</para>
 /// </remarks>
 public static class ImagePages
 {
@@ -50,6 +52,7 @@
         return 1;
     }
 
+    // One picture on one page, upright even when its pixels are stored lying on their side.
     private static void WritePicture(string imagePath, string pdfPath)
     {
         using var image = XImage.FromFile(imagePath);
@@ -57,8 +60,11 @@
         document.Info.Creator = "Quabelio";
 
         // PointWidth already accounts for the image's resolution.
-        var width = image.PointWidth;
-        var height = image.PointHeight;
+        // A photo stored on its side is measured as it will be seen, so its two sides change places.
+        var orientation = ReadOrientation(File.ReadAllBytes(imagePath));
+        var sideways = orientation >= 5;
+        var width = sideways ? image.PointHeight : image.PointWidth;
+        var height = sideways ? image.PointWidth : image.PointHeight;
         if (width <= 0 || height <= 0)
             throw new InvalidDataException("The picture has no size.");
         var (size, box) = Place(width, height, image.HorizontalResolution);
@@ -67,8 +73,39 @@
         page.Width = XUnit.FromPoint(size.Width);
         page.Height = XUnit.FromPoint(size.Height);
         using (var graphics = XGraphics.FromPdfPage(page))
+            DrawUpright(graphics, image, box, orientation);
+        document.Save(pdfPath);
+    }
+
+    // Fills the box with the picture turned or mirrored as its orientation asks. Only the drawing is turned;
+    // the picture's own data stays as it is.
+    private static void DrawUpright(XGraphics graphics, XImage image, XRect box, int orientation)
+    {
+        if (orientation == 1)
+        {
             graphics.DrawImage(image, box);
-        document.Save(pdfPath);
+            return;
+        }
+
+        // Where the stored picture's rightward and downward directions point once it is upright, with
+        // y running down the page.
+        var (rightX, rightY, downX, downY) = orientation switch
+        {
+            2 => (-1, 0, 0, 1),   // mirrored left to right
+            3 => (-1, 0, 0, -1),  // upside down
+            4 => (1, 0, 0, -1),   // mirrored top to bottom
+            5 => (0, 1, 1, 0),    // rows and columns exchanged
+            6 => (0, 1, -1, 0),   // needs a quarter turn clockwise
+            7 => (0, -1, -1, 0),  // rows and columns exchanged, and upside down
+            _ => (0, -1, 1, 0)    // 8: needs a quarter turn anticlockwise
+        };
+
+        // The box has the upright shape; the picture is drawn in its stored shape, centred on the
+        // origin, and the matrix carries that centre to the middle of the box.
+        var stored = orientation >= 5 ? new XSize(box.Height, box.Width) : new XSize(box.Width, box.Height);
+        graphics.MultiplyTransform(new XMatrix(rightX, rightY, downX, downY,
+            box.X + box.Width / 2, box.Y + box.Height / 2));
+        graphics.DrawImage(image, new XRect(-stored.Width / 2, -stored.Height / 2, stored.Width, stored.Height));
     }
 
     // A known paper size fills its page; anything else is centred on A4, turned landscape for a wide picture.
@@ -85,8 +122,8 @@
                 bool Near(double a, double b) => Math.Abs(a - b) <= b * 0.03;
                 if (!Near(Math.Min(width, height), paperWidth) || !Near(Math.Max(width, height), paperHeight))
                     continue;
-                // The page takes the picture's orientation: a wide scan gets the paper turned
-                // landscape.
+                // The page follows the picture's shape as it will be seen: a wide scan gets the
+                // paper turned landscape.
                 var detected = width <= height ? new XSize(paperWidth, paperHeight) : new XSize(paperHeight, paperWidth);
                 return (detected, new XRect(0, 0, detected.Width, detected.Height));
             }
@@ -109,6 +146,86 @@
         ("A4", 595.28, 841.89), ("A3", 841.89, 1190.55), ("A5", 419.53, 595.28),
         ("Letter", 612, 792), ("Legal", 612, 1008)
     ];
+
+    // ------------------------------------------------------------------
+    // Photo orientation
+    // ------------------------------------------------------------------
+
+    // The EXIF entry that says how the stored pixels are to be turned, and the type its value has.
+    private const int OrientationTag = 0x0112;
+    private const int ShortType = 3;
+
+    // The orientation a JPEG records, from 1 to 8. Any other file, and a JPEG whose record is missing
+    // or damaged, gives 1: the pixels are shown as they are stored.
+    private static int ReadOrientation(ReadOnlySpan<byte> file)
+    {
+        if (file.Length < 4 || file[0] != 0xFF || file[1] != 0xD8)
+            return 1;
+
+        var at = 2;
+        while (at + 4 <= file.Length && file[at] == 0xFF)
+        {
+            var marker = file[at + 1];
+            if (marker == 0xFF)
+            {
+                // Extra FF bytes may pad the space before a marker.
+                at++;
+                continue;
+            }
+            // The metadata comes before the compressed picture, so there is nothing to find after
+            // its start (DA) or the end of the file's image (D9).
+            if (marker is 0xDA or 0xD9)
+                break;
+
+            // The length counts its own two bytes but not the marker's.
+            var length = BinaryPrimitives.ReadUInt16BigEndian(file[(at + 2)..]);
+            if (length < 2 || at + 2 + length > file.Length)
+                break;
+            var body = file.Slice(at + 4, length - 2);
+            // XMP metadata uses the same marker, so the signature decides.
+            if (marker == 0xE1 && body.StartsWith("Exif\0\0"u8))
+                return ReadExifOrientation(body[6..]);
+            at += 2 + length;
+        }
+        return 1;
+    }
+
+    // EXIF data is laid out as a small TIFF file: a byte order mark, then a directory of 12-byte entries.
+    private static int ReadExifOrientation(ReadOnlySpan<byte> exif)
+    {
+        if (exif.Length < 8)
+            return 1;
+        var little = exif.StartsWith("II"u8);
+        if (!little && !exif.StartsWith("MM"u8))
+            return 1;
+
+        var offset = little
+            ? BinaryPrimitives.ReadUInt32LittleEndian(exif[4..])
+            : BinaryPrimitives.ReadUInt32BigEndian(exif[4..]);
+        if (offset > exif.Length - 2)
+            return 1;
+
+        var directory = (int)offset;
+        var count = ReadShort(exif, directory, little);
+        for (var number = 0; number < count; number++)
+        {
+            var entry = directory + 2 + number * 12;
+            if (entry + 12 > exif.Length)
+                break;
+            if (ReadShort(exif, entry, little) != OrientationTag)
+                continue;
+
+            // A short sits in the first two bytes of the entry's four-byte value field.
+            var value = ReadShort(exif, entry + 8, little);
+            var usable = ReadShort(exif, entry + 2, little) == ShortType && value >= 1 && value <= 8;
+            return usable ? value : 1;
+        }
+        return 1;
+    }
+
+    private static int ReadShort(ReadOnlySpan<byte> data, int at, bool little) => little
+        ? BinaryPrimitives.ReadUInt16LittleEndian(data[at..])
+        : BinaryPrimitives.ReadUInt16BigEndian(data[at..]);
 
     // ------------------------------------------------------------------
     // Raster pages
